The show splitter in the interface tests cuts the host output at every "scene: ", and the tests then index the pieces by position. If a show prints nothing, or some other line happens to contain "scene: ", every later piece shifts. The assertions then fail on the wrong screen with a confusing message, or an index runs off the end. Only the back-key test checks the piece count, and it does so by hand. Tests that index many shows, or that rely on piece 0, should be able to state how many screens they expect. A wrong count should fail clearly and show the full output.

Today `Shows` is a one-line wrapper around `output.Split("scene: ")`. Its own comment admits that any "scene: " starts a new piece, not only the one a show prints. Every test then reaches into the array by index: `shows[1]`, `shows[6]` and so on. That works only if the count of pieces matches the count of shows that actually printed a screen. Nothing checks this, except the back-key test, which ends with `Assert.Equal(5, shows.Length)` and a comment explaining that the last show prints nothing.

There are two ways this goes wrong. First, a show may print nothing. Suppose the game quits early or the host stops reading. In the pie-menu test, `shows[6]` then throws IndexOutOfRangeException. That reads as a test bug rather than a game change, and the output is not shown. Second, an extra "scene: " may come from some log line. All later indices then move by one, and an assertion like `Assert.StartsWith("Evolution", shows[6])` fails against what is really show 5's tail. The message then points at the wrong screen.

The obvious fix is to let the caller say how many shows it expects and to check that up front. I add an overload `Shows(string output, int expected)`. It calls the existing `Shows` and asserts that the array has `expected + 1` entries, because piece 0 is what came before the first show. On failure it reports both numbers and the whole output. I use `Assert.True` with a message rather than `Assert.Equal`, so the dump of the output sits in the failure text.

I prefer an overload to an optional parameter on the existing method. The one-argument form stays exactly as it is, so every current call keeps compiling and behaving the same. Tests that do not need the check, such as the two-run tests whose pieces are few and checked by `StartsWith`, are left alone. I also considered making `Shows` smarter, for instance splitting only on "scene: " at the start of a line. I rejected that because I do not know how the host formats a show beyond the prefix. The count check catches a stray split without guessing at the format.

I apply it where a shift hurts most. These are the tests that print more than two screens, or that assert on piece 0. The pie-menu test issues six `show` commands and indexes up to `shows[6]`, so it passes 6. The settings test has two shows, but its FMOD assertion on `shows[0]` depends on piece 0 ending exactly at the first show. It passes 2, with a comment saying why. The back-key test issues five `show` commands, but the last one comes after the game quits and prints nothing. So it passes 4, which asserts exactly the same five pieces as the old `Assert.Equal(5, shows.Length)`. That line and its comment are replaced by a comment at the call explaining the 4. The check is not loosened, only moved earlier, so it now fires before the `StartsWith` checks instead of after them.

Here are two concrete cases. In the back-key test today, suppose the final escape no longer quits. A fifth screen is then printed, and `shows` has six entries. The StartsWith and Contains checks on pieces 1 to 4 still pass, and the run fails only at the final `Assert.Equal(5, 6)`. Under the new lines the same run fails immediately with "Expected 4 shows but the output splits into 5", followed by the output. In the pie-menu test, a run where the evolution click prints nothing leaves `shows` with six entries. Today it reaches `shows[6]` and throws IndexOutOfRangeException. With `Shows(..., 6)` it fails with "Expected 6 shows but the output splits into 5".

Some edge cases. The expected number counts screens printed, not `show` commands issued. The back-key call is the one place where these differ, and its comment spells that out. An expected value of 0 would require the output to contain no "scene: " at all, which is consistent. A negative value can never match, since `Split` always returns at least one element. Nothing in the helper needs to guard against that.

As for what the tests pin down, each of the three tests now fixes its exact screen count alongside its existing content checks. No assertion is dropped or weakened. The `Run` helper, the prefs constants and the other three tests are untouched.

@@ -43,6 +43,19 @@
         return output.Split("scene: ");
     }
 
+    /// <summary>
+    /// Like Shows, but first checks that exactly <paramref name="expected"/> shows printed a
+    /// screen, so a missing show or a stray "scene: " fails here instead of shifting the indices.
+    /// </summary>
+    static string[] Shows(string output, int expected)
+    {
+        string[] shows = Shows(output);
+        // Entry 0 is what came before the first show, so expected shows give expected + 1 pieces.
+        Assert.True(shows.Length == expected + 1,
+            $"Expected {expected} shows but the output splits into {shows.Length - 1}:\n{output}");
+        return shows;
+    }
+
     [Fact]
     public void PieMenuOpensClosesAndItsButtonsKeepTheirRules()
     {
@@ -51,11 +64,12 @@
             // With no save the game starts on Creature. Show 1 has the ring open and show 2
             // follows a map click before evolving. Show 3 has settings open and show 4 has them
             // closed again. Show 5 comes after settings were reopened and the ring button pressed,
-            // and show 6 after the evolution button.
+            // and show 6 after the evolution button. All six must print a screen, or the indices
+            // below would point at the wrong one.
             string[] shows = Shows(Run(host, "wait 1", "click pieButton", "wait 1", "show", "click PieControll/map", "wait 1", "show",
                 "click pieButton", "wait 1", "click PieControll/settings", "show", "click PieControll/settings", "show",
                 "click PieControll/settings", "click pieButton", "wait 1", "show",
-                "click pieButton", "wait 1", "click PieControll/evolution", "wait 1", "show", "quit"));
+                "click pieButton", "wait 1", "click PieControll/evolution", "wait 1", "show", "quit"), 6);
             Assert.Contains("[PieControll/map]\n[PieControll/pieButton]\n[PieControll/creature]\n[PieControll/evolution]\n[PieControll/settings]\n", shows[1]);
             Assert.Contains("Toast/toastText: You must evolve first!\n", shows[2]);
             // A refused ring button also closes the ring, since none of its buttons are listed.
@@ -105,7 +119,9 @@
             string output = Run(host, "wait 1", "click pieButton", "wait 1", "click PieControll/settings", "click buttonSound",
                 "click buttonMusic", "show", "tap btnClickArea 100 100", "click buttonSound", "click buttonMusic", "show",
                 "tap btnClickArea 100 100", "click buttonFacebook", "cancel", "click buttonFacebook", "yes", "quit");
-            string[] shows = Shows(output);
+            // The FMOD checks below rely on piece 0 ending exactly at the first show, so both
+            // shows must have printed a screen and nothing else may have started a piece.
+            string[] shows = Shows(output, 2);
             Assert.Contains("[SettingsView/panelSettings/buttonSound] soundOff\n[SettingsView/panelSettings/buttonMusic] musicOff\n", shows[1]);
             Assert.Contains("[SettingsView/panelSettings/buttonSound] soundOn\n[SettingsView/panelSettings/buttonMusic] musicOn\n", shows[2]);
             // The mute lines come from the clicks before the first show, so they land in piece 0.
@@ -129,7 +145,9 @@
             string output = Run(host, "wait 1", "click pieButton", "wait 1", "click PieControll/evolution", "wait 1", "show",
                 "key escape", "wait 1", "show", "click pieButton", "wait 1", "click PieControll/settings", "key escape", "show",
                 "key escape", "show", "wait 1", "key escape", "show", "quit");
-            string[] shows = Shows(output);
+            // Five shows are sent, but the second press within 2 s quits, so the last show prints
+            // nothing and exactly four screens are expected.
+            string[] shows = Shows(output, 4);
             Assert.StartsWith("Evolution", shows[1]);
             Assert.StartsWith("Creature", shows[2]);
             Assert.StartsWith("Creature", shows[3]);
@@ -137,8 +155,6 @@
             Assert.DoesNotContain("Press once again", shows[3]);
             // This is the first escape with no window open and no earlier scene to return to.
             Assert.Contains("Toast/toastText: Press once again to exit\n", shows[4]);
-            // The second press within 2 s quits: the last show prints nothing.
-            Assert.Equal(5, shows.Length);
         }
     }
 
